The chart's data source collection hides configuration mistakes. When a name matches no source, or the default is requested and nothing has been added, the caller gets an empty source that looks just like a real one without rows. When two sources share a name, the second silently becomes unreachable by that name. A misspelt name therefore ends in a blank chart with no clue why. The collection should be able to say, in readable text, which names clashed and which lookups found nothing. What lookups return and which source is the default must stay as they are.

The collection is deliberately forgiving. `_dataSource` never returns null: an unknown name yields a new `ItemsSourceCollection` over an empty list with an empty schema, and so does a request for the default when `defaultDataSource` is still null. That spares callers a null check, but it also erases the difference between "this source has no rows" and "there is no such source". Nothing in the returned object says which of the two happened.

`AddDataSource` has a similar blind spot. If the name is already in the index, the whole inner block is skipped, so the newcomer is neither indexed nor considered as default. The comment there explains this to whoever reads the source, but the running program gives no sign of it. Someone who binds a series to the second of two sources with one name sees the first one's data and has no lead.

The obvious stricter answer is to throw from both places. I reject it because the header comment states the no-null, always-a-source behaviour as a contract, and a chart that draws today with one bad name would stop drawing altogether. Returning null has the same drawback. Returning a specially marked empty source would cover failed lookups but not duplicates. So I keep every result and let the collection remember what went wrong, in a read-only list of sentences called `_problems`, styled like the other underscore-prefixed properties. It is an addition to this class only; I leave the interface alone so that no other implementer has to change.

The messages must be specific enough to act on. For an unknown name I include the requested name and the names that are indexed, since the usual cause is a typo or a difference in case, and the index is a plain `Dictionary<string, IDataSource>` whose default comparison is case-sensitive. For a duplicate I give both positions, counted from one, because the name alone cannot tell the two sources apart. The newcomer has not been appended when the message is built, so its position is the current count plus one.

Take two sources both named `Sales`, followed by a lookup of `sales`. Today the second `Sales` skips the block, and the lookup hands back an empty source; the caller learns nothing from either step. With the new lines both outcomes are identical, but `_problems` then holds "Data source 2 is named 'Sales', but data source 1 already has that name and is the one found by it." and "No data source is named 'sales'. Available names: 'Sales'."

Now take an empty collection asked for a null name. Today that gives an empty source, and it still does, along with the entry "The default data source was requested, but none has been added." If the same empty collection is asked for `Sales`, the list of available names reads as the bare word none. Real names are always quoted, so a source that happens to be called `none` cannot be confused with it.

Chart layout may well ask for the same source many times, so recording every miss would let the list grow with the number of calls. I therefore skip a message that is already there. If another named source arrives between two failed lookups of the same name, the available names differ and a second entry appears, which is accurate and harmless. One consequence deserves care: a failed lookup now writes to a list where it used to leave the collection untouched. Layout probably runs on one thread, but that should be checked before anyone shares a collection between threads.

`ChartLayoutEngine` creates the collection and adds a source to it through `AddDataSource`, and that code needs no adjustment, since the constructor and the method keep their signatures. Nothing there reads the new list yet; showing it to a report author is a separate step. The empty source is currently built in two branches, so I put that construction in one helper that also records the reason. That way no path in the lookup can return the substitute without explaining it. The header and the duplicate-name comment need a mention of the recording too.

Tests should pin down both sides. On the unchanged side, an unknown name still gives a fresh empty source on each call, and the first of two equally named sources still wins. On the new side, a clash produces one entry with the right positions, a miss names the request and the available names, repeating a miss adds nothing, and successful lookups leave `_problems` empty. One more case should use a name containing braces, which must come through intact because names are only ever passed as format arguments.

@@ -1,7 +1,8 @@
 /*
  * Stores a chart's data sources, indexing named ones by schema name and choosing a default.
  * Lookups never return null: an unknown name, or a missing default, yields a new empty
- * ItemsSourceCollection with an empty schema.
+ * ItemsSourceCollection with an empty schema. Such lookups, and names shared by several
+ * sources, are described in _problems.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -17,6 +18,7 @@
         private IDataSource defaultDataSource;
         private readonly Dictionary<string, IDataSource> dataSourcesByName;
         private readonly List<IDataSource> dataSources;
+        private readonly List<string> problems;
 
         public IDataSource _defaultDataSource
         {
@@ -34,10 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes, in the order first met, every duplicate name and every lookup that found no
+        /// source. A message that is already listed is not added again.
+        /// </summary>
+        public IList<string> _problems
+        {
+            get
+            {
+                return this.problems.AsReadOnly();
+            }
+        }
+
         public DataSourceCollection()
         {
             this.dataSourcesByName = new Dictionary<string, IDataSource>();
             this.dataSources = new List<IDataSource>();
+            this.problems = new List<string>();
         }
 
         public void AddDataSource(IDataSource ds)
@@ -46,13 +61,19 @@
             if (str != null && !EnumHelpers._isNullOrWhiteSpace(str))
             {
                 // A duplicate name keeps the first source in the index; the duplicate is neither
-                // indexed nor made the default, but it is still appended to the list below.
-                if (DictionaryExtensions.GetOrDefault<string, IDataSource>(this.dataSourcesByName, str) == null)
+                // indexed nor made the default, but it is still appended to the list below. The
+                // clash is recorded with both positions, counted from one.
+                IDataSource existing = DictionaryExtensions.GetOrDefault<string, IDataSource>(this.dataSourcesByName, str);
+                if (existing == null)
                 {
                     if (this.defaultDataSource == null)
                         this.defaultDataSource = ds;
                     DictionaryExtensions.SetEntry<string, IDataSource>(this.dataSourcesByName, str, ds);
                 }
+                else
+                    this.RecordProblem(string.Format(
+                        "Data source {0} is named '{1}', but data source {2} already has that name and is the one found by it.",
+                        this.dataSources.Count + 1, str, this.dataSources.IndexOf(existing) + 1));
             }
             else if (this.defaultDataSource == null || !EnumHelpers._isNullOrWhiteSpace(this.defaultDataSource._schema.Name))
                 this.defaultDataSource = ds;
@@ -69,13 +90,35 @@
         {
             if (name != null && !EnumHelpers._isNullOrWhiteSpace(name))
             {
-                if (DictionaryExtensions.GetOrDefault<string, IDataSource>(this.dataSourcesByName, name) == null)
-                    return (IDataSource)new ItemsSourceCollection(new List<object>(), (List<int>)null, new DataSchemaBuilder()._buildEmptyDataSchema());
-                return DictionaryExtensions.GetOrDefault<string, IDataSource>(this.dataSourcesByName, name);
+                IDataSource named = DictionaryExtensions.GetOrDefault<string, IDataSource>(this.dataSourcesByName, name);
+                if (named == null)
+                    return this.MissingSource(this.DescribeUnknownName(name));
+                return named;
             }
             if (this.defaultDataSource == null)
-                return (IDataSource)new ItemsSourceCollection(new List<object>(), (List<int>)null, new DataSchemaBuilder()._buildEmptyDataSchema());
+                return this.MissingSource("The default data source was requested, but none has been added.");
             return this.defaultDataSource;
+        }
+
+        /// <summary>Records why a lookup failed and returns the empty source that stands in.</summary>
+        private IDataSource MissingSource(string problem)
+        {
+            this.RecordProblem(problem);
+            return (IDataSource)new ItemsSourceCollection(new List<object>(), (List<int>)null, new DataSchemaBuilder()._buildEmptyDataSchema());
+        }
+
+        private string DescribeUnknownName(string name)
+        {
+            string known = "none";
+            if (this.dataSourcesByName.Count > 0)
+                known = "'" + string.Join("', '", new List<string>(this.dataSourcesByName.Keys).ToArray()) + "'";
+            return string.Format("No data source is named '{0}'. Available names: {1}.", name, known);
+        }
+
+        private void RecordProblem(string problem)
+        {
+            if (!this.problems.Contains(problem))
+                this.problems.Add(problem);
         }
     }
 }
